The check that a decode is refused and leaves its out value at default is written out twice in the round-trip test. The ValidRejects cases check only the false return, so a decode that fails validation but fills its out value would go unnoticed. All refusals should be checked the same, stricter way.

The round-trip test checks two kinds of refusal: an encoding cut to 91 bytes, and a bit flipped in byte 0 or byte 4. Each repeats the same pair of asserts: TryDecode returns false, and the out variable equals default. The comment above the short case states that as a general rule: a failed decode leaves the out value at its default. ValidRejects, however, ends with a bare Assert.False on TryDecode and discards the out value with out _. So the rule is checked only for framing failures. A decoder that parses the fields, sees that Valid fails and returns false with the half-built packet still in the out value would pass every rule case today.

I want one small static helper that takes the encoded bytes and makes both asserts. The three refusal sites then read as one line each, and the default-value check covers all 24 rule cases. Another way would be to check `decoded` inline in ValidRejects, but that would add a third copy of the same pair. The helper goes right after the round-trip test, next to the two uses it replaces, with the comment on the default rule moved onto it.

The helper takes a byte[], not a span. Encode returns byte[] (the test casts bytes.Clone() to byte[]), so the broken copies and p.Encode() pass straight through. For the short case, bytes[..91] produces a 91-byte array instead of bytes.AsSpan(0, 91). That feeds TryDecode the same 91 bytes without tying the helper to whatever span type TryDecode's parameter uses.

Take ValidRejects("amount"). Amount is 501, and Valid returns false. Today the test passes as long as TryDecode returns false, whatever it writes to its out value. With the helper, it also needs that out value to equal default(EffectPacket). The short and flipped-bit cases check exactly what they checked before, only through the helper. No assertion is dropped, and the round-trip and PeerWindow tests stay as they are.

@@ -41,17 +41,22 @@
         var begin = Packet(EffectKind.Begin); begin.Point = new(500000, 0, 0); begin.Amount = 9000;
         Assert.True(begin.Valid());
         var bytes = Packet().Encode();
-        // Cutting the encoding to 91 bytes fails, so an encoding is at least 92 bytes long. A
-        // failed decode leaves the out value at its default.
-        Assert.False(EffectPacket.TryDecode(bytes.AsSpan(0, 91), out var shortPacket));
-        Assert.Equal(default, shortPacket);
+        // Cutting the encoding to 91 bytes fails, so an encoding is at least 92 bytes long.
+        AssertRefused(bytes[..91]);
         // One flipped bit in byte 0 or byte 4 is enough for decoding to refuse the packet.
         foreach (var offset in new[] { 0, 4 })
         {
             var broken = (byte[])bytes.Clone(); broken[offset] ^= 1;
-            Assert.False(EffectPacket.TryDecode(broken, out var framed));
-            Assert.Equal(default, framed);
+            AssertRefused(broken);
         }
+    }
+
+    // A failed decode returns false and leaves the out value at its default, whichever rule the
+    // bytes break.
+    static void AssertRefused(byte[] bytes)
+    {
+        Assert.False(EffectPacket.TryDecode(bytes, out var decoded));
+        Assert.Equal(default, decoded);
     }
 
     [Theory]
@@ -100,7 +105,7 @@
             case "blast large": p = Packet(EffectKind.Blast); p.Amount = 101; break;
         }
         Assert.False(p.Valid());
-        Assert.False(EffectPacket.TryDecode(p.Encode(), out _));
+        AssertRefused(p.Encode());
     }
 
     [Fact]
